The corrected conductivity factor (the scale of measured value #6) and the reference density both accept zero as their lower limit. Their ranges start at 0, so a user can enter 0 and it passes validation. A scale of zero turns the scaled value into zero. A reference density of zero makes any value referred to it meaningless, because it requires a division by zero. Both parameters should reject zero as well as negative values. Their defaults, upper limits and all other behaviour should stay as they are.

Both parameters build their attribute arrays the same way as the rest of the class. FLOW_Out6Scale_1_Attrs gives a ConstantRangeAttribute of 0f to 3.4e+38f together with a ConstraintAttribute for FloatMinMaxRule with 0.00001f. FLOW_ReferenceDensity_1_Attrs gives a DynamicRangeAttribute of 0f to 1.4e+18f with the same constraint. Neither carries a DeviceReadableWritableAttribute, and both carry DatasetAffinityAttribute(3, ...). That probably makes them ordinary user-editable dataset parameters, unlike the read-back values elsewhere in the class. For these two, the lower limit of the range is the only thing that stops bad input.

Zero sits inside both ranges because the lower bound is exactly 0f. The doc comment on the scale even says that "only negative values fall outside the range". Entering 0 for the scale gives 0 ≥ 0 and 0 ≤ 3.4e+38, so it is accepted. Entering 0 for the reference density gives 0 ≥ 0 and 0 ≤ 1.4e+18, so it is accepted too. For a multiplicative factor and for a reference density, zero is not a harmless edge value. It is the one value that destroys the quantity it feeds. Both defaults are 1, so nobody lands on zero by accident on a fresh device. A user typing it in, or a dataset carrying it, gets no pushback.

The fix that rests on what the file already has is to raise the lower bound of both ranges to a small positive number. I keep the range attributes as they are: constant for the scale, dynamic for the density. The range is already the mechanism the framework uses to validate these values. Adding a new rule type or a second ConstraintAttribute would mean calling something the file does not use today. It would also split the validity of one value across two places.

The exact value of the new bound needs some care because of the 0.00001f passed to FloatMinMaxRule. That argument is probably a tolerance applied when comparing against the limits. If so, a minimum of, say, 0.000001 could still let 0 through as "within tolerance of the lower limit". I therefore take 0.0001f. It is ten times the tolerance, so zero stays outside by a clear margin however the rule applies that margin. It is also far below any realistic scale factor or density in any unit the dynamic unit is likely to show, so no sensible value is newly rejected.

I name the two bounds as private constants beside the public fields at the top of the class rather than writing 0.0001f inline twice. The names follow the underscore-and-type style the class already uses for _String_UpDownloadDatasetParameter. Each constant carries a short doc comment explaining why zero is excluded and why the number sits well above the FloatMinMaxRule tolerance. Whoever touches the range later then sees the reason next to the number. Keeping two constants instead of one shared value lets the density bound move on its own if its units ever call for it.

The two doc comments also have to change, because both state the old lower bound. The scale's comment claims the range is 0 to 3.4e+38 and that only negatives fall outside. After the change, zero and tiny positives fall outside as well. The density's comment says the range starts at 0 to 1.4e+18. I rewrite both to give the new starting range. I leave the remarks about float.MaxValue, NotVisibleAttribute and the dependency on "SU_Density_1" and "STD_LockingState_1" as they are.

One edge case I cannot settle inside these lines concerns the density. Its range is dynamic, and FLOW_ReferenceDensity_1_GlobalDep probably recomputes it when the density unit or locking state changes. If that dependency writes its own lower bound of 0, the protection only holds until the first refresh. That class still has to be checked. If it resets the minimum, it needs the same bound, but that work lies outside this file. The scale's range is constant, so this concern does not apply to it.

Datasets are the other edge case. Because of the dataset affinity, a stored dataset that already holds 0 for either parameter probably fails validation on download after this change. That difference is intended: such a dataset was carrying a value the device cannot use meaningfully. The Modbus registers 5530 and 2535 and the stored format are untouched, so nothing about how values travel or are saved changes. Only which values pass validation changes.

Some values behave the same before and after. For the scale, 0.5 is accepted and -1 is rejected either way, while 0 moves from accepted to rejected and 0.0001 stays accepted as the new minimum. For the density, 0.998 and the default 1 are accepted either way, 0 moves from accepted to rejected, and 2e+18 stays rejected by the unchanged upper bound. The defaults of 1 lie inside the new ranges, so a freshly initialised device still validates cleanly.

A test should build both attribute arrays and pin down several facts. The scale's range must run from 0.0001 to 3.4e+38. The density's initial range must run from 0.0001 to 1.4e+18. Zero must be rejected for both, the minimum itself must be accepted, and the default of 1 must still pass. A second test around the density's dependency should confirm that a refresh does not lower the minimum back to zero.

@@ -40,6 +40,22 @@
         /// </summary>
         public EDDEnumerated16DataObject MIDHBTR_InputOutputSlot1Data1Type_1 = new EDDEnumerated16DataObject(MIDHBTR_InputOutputSlot1Data1Type_1_Attrs);
 
+        /// <summary>
+        /// Smallest value accepted for the scale of measured value #6 (FLOW_Out6Scale_1). A scale
+        /// of zero would turn the scaled value into zero, so the range starts just above it. The
+        /// bound is kept well clear of the 0.00001 given to FloatMinMaxRule, so zero cannot pass as
+        /// lying within that margin of the lower limit.
+        /// </summary>
+        private const float _Float_MinimumOut6Scale = 0.0001f;
+
+        /// <summary>
+        /// Smallest value accepted for the reference density (FLOW_ReferenceDensity_1). A density
+        /// of zero cannot serve as a reference, since any value referred to it would need a
+        /// division by zero. The bound sits well above the FloatMinMaxRule margin for the same
+        /// reason as the scale above.
+        /// </summary>
+        private const float _Float_MinimumReferenceDensity = 0.0001f;
+
 
 
 
@@ -75,10 +91,12 @@
         }
 
         /// <summary>
-        /// The default of 1 is constant and lies inside the constant range of 0 to 3.4e+38. That
-        /// upper bound sits just under float.MaxValue (about 3.4028e+38), so in practice only
-        /// negative values fall outside the range. NotVisibleAttribute sets this parameter apart
-        /// from the rest of this file.
+        /// The default of 1 is constant and lies inside the constant range of
+        /// _Float_MinimumOut6Scale (0.0001) to 3.4e+38. That upper bound sits just under
+        /// float.MaxValue (about 3.4028e+38), so in practice the range rejects zero, negative
+        /// values and positive values too small to act as a factor. Zero is excluded because a
+        /// scale of zero would wipe out the measured value. NotVisibleAttribute sets this
+        /// parameter apart from the rest of this file.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_Out6Scale_1_Attrs()
         {
@@ -89,7 +107,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("FLOW_Out6Scale_1_1.html"),
                 new ConstantFloatDefaultAttribute(1f),
-                new ConstantRangeAttribute(0f, 3.4e+38f),
+                new ConstantRangeAttribute(_Float_MinimumOut6Scale, 3.4e+38f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DependencyAttribute(typeof(FLOW_Out6Scale_1_GlobalDep), new[] { "MID_ConductivityAvailable_1", "STD_LockingState_1" }),
@@ -102,7 +120,9 @@
         /// <summary>
         /// Unlike the scale above, both the default and the range are dynamic here. They can
         /// therefore be adjusted at run time through the dependency on "SU_Density_1" and
-        /// "STD_LockingState_1", starting from a default of 1 and a range of 0 to 1.4e+18.
+        /// "STD_LockingState_1", starting from a default of 1 and a range of
+        /// _Float_MinimumReferenceDensity (0.0001) to 1.4e+18. A density of zero or below is
+        /// rejected, since it cannot serve as a reference.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] FLOW_ReferenceDensity_1_Attrs()
         {
@@ -112,7 +132,7 @@
                 new CommunicationConfigModbusWriteMultipleRegistersAttribute(2535),
                 new ConstantHelpLinkAttribute("FLOW_ReferenceDensity_1_1.html"),
                 new DynamicFloatDefaultAttribute(1f),
-                new DynamicRangeAttribute(0f, 1.4e+18f),
+                new DynamicRangeAttribute(_Float_MinimumReferenceDensity, 1.4e+18f),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "9a96a395-a5af-7068-4134-867d746a7828", "unit", "UNIT"),
